If the user disconnects a phone and a phone is chosen again before the streaming server reports the old one as gone, the launcher can stay in the disconnecting state for good. In that case it never reports Connected for the new link. Choosing a phone should end the disconnect and report the new connection normally.

Today `Disconnect` sets `LastStatus` to `Disconnecting` and clears the chosen phone. While the status stays `Disconnecting`, `UpdateStatus` returns early on every report of `Connected` or higher. The state only ends when the server reports less than `Connected`. Nothing else ends it. If `SetConnection` picks a phone again before the poll ever sees the server without a phone, the reports can stay `Connected` the whole time. That happens with another phone the server switches to quickly, or with the same phone after `Disconnect(false)`. Take this sequence: connected, then `Disconnect(false)`, then `SetConnection(b)`, then the server answers `StatusMobileConnected`. `LastStatus` stays `Disconnecting` forever. No `Disconnected` and no `Connected` are raised, and the view model's check for `LastStatus == Connected` never succeeds again.

The service itself cannot tell which phone the server holds. What it does know is whether a phone is chosen. While disconnecting, a chosen phone (`MobileDeviceIp` not null) means the release is over, whatever the server says. So I decide it inside `UpdateStatus`, on the status thread, rather than in `SetConnection`. Resetting `LastStatus` from the UI thread would race the loop's own transition out of `Disconnecting` and could raise `Disconnected` twice.

In that case I raise a pending `StreamEnded` first, then `Disconnected`. Then I treat the previous state as `Alive`, so the ordinary rules follow. With the same sequence as above, the new code gives `Disconnected` then `Connected`, and `LastStatus` becomes `Connected`. If the report is `Alive` instead, only `Disconnected` is raised, once, as before. A stream that should end is reported even if the new link reports `Streaming` at once, which the plain rule would skip.

One ordering matters. `Disconnect` sets `Disconnecting` before it clears the IP. The loop could run in between and take the old phone for a newly chosen one. So `Disconnect` must clear the IP before changing the status, and save afterwards, so the server still acts only on the saved file. The enum comment needs mending too. A test should run Disconnect then SetConnection while the server stays connected, and expect Disconnected and then Connected.

@@ -21,7 +21,7 @@
 
 namespace NORRARO.Vridge.Launcher.Services
 {
-    /// <summary>Ordered: from Connected on a phone is linked; Disconnecting lasts until the server lets it go.</summary>
+    /// <summary>Ordered: from Connected on a phone is linked; Disconnecting lasts until the server lets it go or a phone is chosen again.</summary>
     public enum ConnectionStatus
     {
         Unreachable,
@@ -91,8 +91,25 @@
         private void UpdateStatus(ConnectionStatus status)
         {
             var last = LastStatus;
-            // A phone being let go still counts as linked until the server no longer holds it.
-            if (last == ConnectionStatus.Disconnecting && status >= ConnectionStatus.Connected) return;
+            if (last == ConnectionStatus.Disconnecting)
+            {
+                // A phone being let go still counts as linked until the server no longer holds it,
+                // unless a phone has been chosen meanwhile: then the old link is over, whatever is reported.
+                if (VridgeSettings.Current.MobileDeviceIp == null)
+                {
+                    if (status >= ConnectionStatus.Connected) return;
+                }
+                else
+                {
+                    if (streamEndRequested)
+                    {
+                        streamEndRequested = false;
+                        Raise(StreamEnded);
+                    }
+                    Raise(Disconnected);
+                    last = ConnectionStatus.Alive;
+                }
+            }
             LastStatus = status;
 
             if (status != ConnectionStatus.Streaming && (last == ConnectionStatus.Streaming || streamEndRequested))
@@ -154,10 +171,11 @@
         {
             if (byUser)
                 recentlyDisconnectedUntil = DateTime.UtcNow.AddSeconds(RecentDisconnectSeconds);
+            // Cleared first, so the status loop never takes the phone being let go for a newly chosen one.
+            VridgeSettings.Current.MobileDeviceIp = null;
             streamEndRequested |= LastStatus == ConnectionStatus.Streaming;
             if (LastStatus >= ConnectionStatus.Connected)
                 LastStatus = ConnectionStatus.Disconnecting;
-            VridgeSettings.Current.MobileDeviceIp = null;
             VridgeSettings.Save();
         }
 
